When a product's costs load, all four come out as zero if no price list has a matching row. A row that really lists a zero cost gives the same figures, so calling code cannot tell "not priced" from "priced at zero". Nor can it tell whether the costs came from the company price list or from the product list used as a fallback. A product object should report which of the two lists supplied its costs, that neither did, or that no lookup has taken place. The cost figures themselves must stay as they are.

The cost lookup ends in one of three ways. If the first query returns a row, the costs come from that row. If it does not, the view VST_T3_PRECIOLISTA_PROD is queried and its first row is used. If that is empty too, costoBrutoEmpaque, costoNetoEmpaque, costoBrutoUnidad and costoNetoUnidad are all set to 0.00M. The code knows exactly which way it went, but it keeps only the four numbers and forgets the rest.

That loses information in a way a caller cannot recover. Take a product whose only match is in the product view, with 0 in all four cost columns. Convert.ToDecimal and Math.Round give 0, and the object holds four zeros. Now take a product with no row in either view: the last branch assigns 0.00M four times, and the object again holds four zeros. Even a stored cost of 0.004 ends as zero after rounding to two places. Under the present lines these cases look identical from outside, though one is a price and the other is the lack of one.

The second gap is quieter. When the costs are not zero, nothing says whether they are company-list or product-list costs. A gross package cost of 12.34 from either source is the same 12.34 on the object. Anyone who has to explain a figure on a document probably has to repeat both queries by hand to find out where it came from.

I considered a plain boolean saying that costs were found. It would settle the zero question but not the source question, and the three branches already separate more than two outcomes. I also considered throwing when neither view matches, or making the costs nullable. Both would break present behaviour: callers build the object with its five arguments and read the four costs straight away as decimals, so zero for an unlisted product has to stay. An enum beside the costs gives the full answer and leaves the numbers alone.

The enum needs a fourth value for an object on which no lookup has run. I make SinConsultar the first member, so it is the default of the field with no initialiser. The others are ListaCompania, ListaProducto and SinLista. With that order an object filled in by hand through its setters never claims to come from a list, and it does not claim that the lists were searched in vain either.

The new property origenCostos has only a getter. Its neighbours are all settable, but this one describes what the lookup did, and letting a caller overwrite it would make it worthless. The cost properties can still be assigned afterwards, and the origin will not follow such an assignment. I state that in the property's comment instead of making every cost setter touch the field, because the meaning I want is the result of the last lookup and not a history of the object.

Each outcome sets the field in its own branch. In the two branches that found a row, the assignment comes before the conversions. If a null column makes a conversion throw, the exception goes on as it does today, and since the lookup runs during construction the caller receives no object with a misleading origin. With the new lines, the zero-priced product in the example reports ListaProducto with four zeros, and the unlisted one reports SinLista with four zeros. The 12.34 case reports whichever list supplied it. The queries, the rounding and the order in which the views are tried do not change.

A test should pin down four things: a match in the company view gives ListaCompania, a match only in the product view gives ListaProducto, no match gives SinLista with zero costs, and an object built without arguments gives SinConsultar. The most valuable extra case is a listed row whose costs are all zero, because that is the one the figures alone cannot express. It is also worth checking that a product present in both views reports the company list, since the fallback must not be reached then.

@@ -28,8 +28,34 @@
         /// Tax percentage as stored in cpercent; unlike the costs it is not rounded.
         /// </summary>
         private decimal _alicuota;
+        private OrigenCostos _origenCostos;
+
+        /// <summary>
+        /// Where the four costs were read from. It separates a listed cost of zero from a product
+        /// that has no listed price.
+        /// </summary>
+        public enum OrigenCostos
+        {
+            /// <summary>No lookup has run; the costs are defaults or were set by hand.</summary>
+            SinConsultar,
+            /// <summary>The costs come from the company price-list view.</summary>
+            ListaCompania,
+            /// <summary>The costs come from the product price-list view.</summary>
+            ListaProducto,
+            /// <summary>Neither view had a matching row, so the costs are zero.</summary>
+            SinLista
+        }
 
         #region Mientes
+
+        /// <summary>
+        /// Result of the cost lookup. It is read-only, and assigning the cost properties
+        /// afterwards does not change it.
+        /// </summary>
+        public OrigenCostos origenCostos
+        {
+            get { return this._origenCostos; }
+        }
 
         public int codGrupoComp
         {
@@ -141,6 +167,8 @@
 
             if (dts_.Tables[0].Rows.Count > 0)
             {
+                _origenCostos = OrigenCostos.ListaCompania;
+
                 // The _u1 columns fill the package costs and the _u2 columns fill the unit costs.
                 // Each value is rounded to two places with the default to-even rule, so 12.345
                 // becomes 12.34 and 12.355 becomes 12.36.
@@ -162,6 +190,9 @@
 
                 if (dts_.Tables[0].Rows.Count > 0)
                 {
+                    // Only reached when the company view had no row for the same keys.
+                    _origenCostos = OrigenCostos.ListaProducto;
+
                     costoBrutoEmpaque = Math.Round(Convert.ToDecimal(dts_.Tables[0].Rows[0]["ccostobruto_u1"]), 2);
                     costoNetoEmpaque = Math.Round(Convert.ToDecimal(dts_.Tables[0].Rows[0]["ccostoneto_u1"]), 2);
                     costoBrutoUnidad = Math.Round(Convert.ToDecimal(dts_.Tables[0].Rows[0]["ccostobruto_u2"]), 2);
@@ -175,6 +206,9 @@
                     costoNetoEmpaque = 0.00M;
                     costoBrutoUnidad = 0.00M;
                     costoNetoUnidad = 0.00M;
+
+                    // Lets callers tell these zeros from a cost that is listed as zero.
+                    _origenCostos = OrigenCostos.SinLista;
                 }
             }
         }
